The per-document sync row tells the UI whether the invoice or credit note itself reached Xero, but not whether the money on it did. A document reads `synced` while a captured payment or refund is still waiting. The payment counters are counted independently and may overlap, so the UI cannot safely work out "still to push" by subtraction. Each row should also report how many payments and how many refunds are still owed to Xero, and whether the document is fully settled: synced, with nothing pending and nothing unmatched. Every existing field must keep its current meaning and order.

Today `SyncView.From` collapses a `SyncRecord` into one flat row. `State` is mapped to one of three words, `synced`, `failed` or `queued`. The three error fields come from `LastError`. There are five counters: `Payments`, `PaymentsSynced` and `UnmatchedReversals` are all counted over `record.Payments`, and `Refunds` and `RefundsSynced` are counted over `record.Refunds`. The `state` word only describes the document push. A record whose `State` is `SyncState.Synced` reads `synced` even if one of its payments has `Done` false or one of its refunds has `PaymentDone` false.

The obvious workaround for a consumer is to compute `payments - paymentsSynced`. The comment inside `From` already warns that this is wrong: the counters "can overlap and need not add up". An entry can be both unmatched and counted in `Payments`, and nothing stops a confirmed entry from also carrying `Unmatched`. A subtraction therefore either counts a stuck reversal as waiting to be pushed, or counts it twice. The row holds the only place that can see the individual entries, so the answer has to be computed here.

I am adding three values. `PaymentsPending` counts payments with `!payment.Done && !payment.Unmatched`. Excluding both flags means it never overlaps `PaymentsSynced` or `UnmatchedReversals`, so it means exactly "captured, not confirmed, and pushable". I keep unmatched reversals out of it on purpose. The summary describes them as reversals with "no original to ride over", so they are not queued work but something that needs attention, and they already have their own counter. `RefundsPending` counts refunds with `!refund.PaymentDone`, which mirrors how `RefundsSynced` is counted. `Settled` is true only when `record.State == SyncState.Synced` and the pending payments, unmatched reversals and pending refunds are all zero.

I considered changing the `state` word itself, for instance reporting `queued` while payments lag. That would silently change the meaning of a field the UI already switches on, and the doc comment promises exactly three canonical words derived from the stored state alone. A separate boolean leaves `state` untouched and gives the UI a single thing to check for "nothing left to do". I also considered exposing the pending numbers only and letting the UI derive the flag. But the flag has to combine the stored enum with the counts, and the enum is only seen as a word on the wire. Computing it next to the `switch` keeps the rule in one place.

The new fields are appended after `UpdatedAt` in the positional record. System.Text.Json writes properties in declaration order, so the existing JSON keeps its field order and the new keys `paymentsPending`, `refundsPending` and `settled` come last. The plugin serialises the row through `PluginReply.Json(SyncView.From(record))`, so that call is unaffected. Appending positional parameters does change the primary constructor. Construction probably goes through `From` only, but that is worth checking before merging. Because I now need the unmatched count twice, once for the row and once for `Settled`, I lift it into a local and pass the local where the inline `Count` used to be. The value is identical.

Take the example from the existing comment: three captured entries, two confirmed and one an unmatched reversal that is not among the confirmed, on a record in `SyncState.Synced` with no refunds. Today that reads `state` "synced", `payments` 3, `paymentsSynced` 2, `unmatchedReversals` 1, and nothing says the row is incomplete. With the new values it reads the same five counters plus `paymentsPending` 0, since no entry is both unconfirmed and matched, `refundsPending` 0 and `settled` false because `unmatchedReversals` is 1.

A second example is a synced record with two payments, one `Done`, and one refund with `PaymentDone` false. It reads `paymentsPending` 1, `refundsPending` 1 and `settled` false. Once both are confirmed it reads 0, 0 and true.

Some edge cases. An empty record with `State` Synced and no payments or refunds is settled, which is right because nothing is owed. A `Failed` or `Queued` record is never settled, whatever its counters say. A state added to `SyncState` later also falls to not settled, just as it falls to `queued`, so the two stay consistent. An entry with both `Done` and `Unmatched` set counts toward `paymentsSynced` and `unmatchedReversals` but not toward pending, and it blocks `Settled` through the unmatched count. That is the conservative reading.

The doc comments need to follow: the summary gains a sentence on the pending counters and the settled flag, the param list gains three entries, and the `From` summary mentions the derived flag. The in-body comment gets a note that pending never overlaps the other two counters, and the worked example is extended. Tests should cover these cases:
- The existing three-entry example, checking pending 0 and settled false.
- A synced record with one unconfirmed payment, checking settled false.
- A fully confirmed synced record, checking settled true.
- A failed record with everything confirmed, checking settled false.
- The JSON key names and the order of the keys after `updatedAt`.

@@ -11,6 +11,10 @@
 /// captured reversals with no original to ride over. The refund counters:
 /// <paramref name="Refunds"/> the captured credit refunds, <paramref name="RefundsSynced"/> those
 /// Xero has confirmed.
+/// The outstanding work: <paramref name="PaymentsPending"/> captured payments neither confirmed nor
+/// unmatched, <paramref name="RefundsPending"/> captured refunds not yet confirmed, and
+/// <paramref name="Settled"/> true only when the document is synced and nothing is pending or
+/// unmatched. A document can therefore read <c>synced</c> while <paramref name="Settled"/> is false.
 /// <paramref name="XeroId"/> and <paramref name="WrittenVersion"/> are <c>null</c>/<c>0</c> until the
 /// first successful push.
 /// </summary>
@@ -28,6 +32,9 @@
 /// <param name="Refunds">Captured credit refunds.</param>
 /// <param name="RefundsSynced">Refunds Xero has confirmed.</param>
 /// <param name="UpdatedAt">Last change to the tracked record.</param>
+/// <param name="PaymentsPending">Payments still to be confirmed, excluding unmatched reversals.</param>
+/// <param name="RefundsPending">Refunds still to be confirmed.</param>
+/// <param name="Settled">The document is synced and nothing on it is pending or unmatched.</param>
 public sealed record SyncView(
     [property: JsonPropertyName("documentId")] int DocumentId,
     [property: JsonPropertyName("state")] string State,
@@ -42,11 +49,16 @@
     [property: JsonPropertyName("unmatchedReversals")] int UnmatchedReversals,
     [property: JsonPropertyName("refunds")] int Refunds,
     [property: JsonPropertyName("refundsSynced")] int RefundsSynced,
-    [property: JsonPropertyName("updatedAt")] DateTimeOffset UpdatedAt)
+    [property: JsonPropertyName("updatedAt")] DateTimeOffset UpdatedAt,
+    [property: JsonPropertyName("paymentsPending")] int PaymentsPending,
+    [property: JsonPropertyName("refundsPending")] int RefundsPending,
+    [property: JsonPropertyName("settled")] bool Settled)
 {
     /// <summary>
     /// Stored sync state to its canonical wire words: <c>Synced</c> reads <c>synced</c>,
     /// <c>Failed</c> reads <c>failed</c>, anything else reads <c>queued</c>.
+    /// The settled flag is derived alongside: only a <c>Synced</c> record with no pending payments,
+    /// no pending refunds and no unmatched reversals reads settled.
     /// </summary>
     /// <param name="record">Never null.</param>
     /// <returns>The canonical row.</returns>
@@ -67,6 +79,19 @@
         // overlap and need not add up. For example, three captured entries, two confirmed and one
         // an unmatched reversal, read payments 3, paymentsSynced 2, unmatchedReversals 1.
         // RefundsSynced counts refunds whose PaymentDone is set.
+        // The pending counters count what is still owed to Xero: payments neither confirmed nor
+        // unmatched (so they never overlap paymentsSynced or unmatchedReversals), and refunds whose
+        // PaymentDone is not yet set. In the example above, with the reversal not among the two
+        // confirmed, paymentsPending reads 0 and settled reads false because of the reversal.
+        // Settled is true only when the document itself is synced and nothing is pending or
+        // unmatched, so a synced document with a lagging payment or refund still reads unsettled.
+        var unmatchedReversals = record.Payments.Count(payment => payment.Unmatched);
+        var paymentsPending = record.Payments.Count(payment => !payment.Done && !payment.Unmatched);
+        var refundsPending = record.Refunds.Count(refund => !refund.PaymentDone);
+        var settled = record.State == SyncState.Synced
+            && paymentsPending == 0
+            && unmatchedReversals == 0
+            && refundsPending == 0;
         return new SyncView(
             record.DocumentId,
             state,
@@ -78,9 +103,12 @@
             record.WrittenVersion,
             record.Payments.Count,
             record.Payments.Count(payment => payment.Done),
-            record.Payments.Count(payment => payment.Unmatched),
+            unmatchedReversals,
             record.Refunds.Count,
             record.Refunds.Count(refund => refund.PaymentDone),
-            record.UpdatedAt);
+            record.UpdatedAt,
+            paymentsPending,
+            refundsPending,
+            settled);
     }
 }
